The tool summary on a chat message says nothing useful while tools are still running. It is worded in the past tense, and the message only announces a new text once the whole run is marked as completed, so steps that start, succeed or fail in between go unseen. On long runs the user cannot tell whether anything is moving.

While steps are unfinished, the summary should say how many tools are in use, how many have finished and how many failed, and stay current. The view should also be able to bind to that progress. Starting a message's status again should return it to the running state. The wording for finished runs stays.

The summary text is computed on demand from the step collection, so its value is right whenever somebody asks. The trouble is who asks, and when. The notification for ToolsSummaryText comes from the setter of AllToolsCompleted, next to that property's own notification. A bound view therefore reads the text when it binds and again at completion, and has no prompt to read it in between.

The second half of the problem is the wording. The getter counts all steps and the failed ones and then always speaks in the past tense. It also counts the successful steps into successCount, but the return value is decided by failCount and the total, so that number goes nowhere. It is half of what a progress text needs.

Take a message with three steps, one succeeded, one failed and one still running. Under the present lines totalCount is 3 and failCount is 1, so the getter gives "Used 3 tools, 1 failed", which reads like a final verdict. Under the new lines two of the three steps are finished and the run is not marked completed, so the text is "Using 3 tools, 2 finished (1 failed)". When the last step succeeds, the unfinished branch no longer applies and the text becomes "Used 3 tools, 1 failed", exactly as it reads today.

A second case is a lone tool that has just started. It cannot have finished or failed, because then it would not be unfinished, so "Using 1 tool" is all there is to say, and a count of zero finished beside it would be noise. With two steps just started I do show the count: "Using 2 tools, 0 finished". There the zero is useful, since it is the number the user watches change.

To keep the text current, the message has to learn about two things: steps joining the collection, and a step changing its state. The chat control adds steps directly to ToolSteps, so the collection's own change event is the natural hook for the first. I subscribe in a parameterless constructor, which leaves the existing object-initializer calls compiling as they do now.

The alternative is a method on the message that the control calls after every add and every result. That spreads the duty to each caller, and one forgotten call brings the stale text back. The message already owns the collection and the summary, so it should own the link between them.

For state changes I listen to each step's PropertyChanged and react only to State, or to an empty property name, which by convention means everything may have changed. ToolStepViewModel probably raises that event for State, since a step's own row has to update on screen, but this still has to be checked. I pick the steps through OfType with the interface, so a step that does not notify is simply not followed; its state is then read at the next refresh from another source.

Clearing the collection needs care. A reset event carries no list of the old items, so unsubscribing from the event arguments alone would leave handlers on discarded steps. I keep a small list of the steps I follow, drop all of them on any change and subscribe afresh. That costs a pass over the steps per change, which is nothing for the handful a message is likely to hold, and it treats add, remove, replace and reset alike.

What counts as finished is success or failure, the two states the getter already names. Any other state counts as unfinished. If the enum has something like a cancelled state, such a step would keep the running text until the run is marked completed, so the enum's members are worth a look. I compare against the two known values and do not guess at the others.

The completed flag has to win over the step states. If a run is stopped while a step never reports back, the user should not read "Using" for ever. So the running state holds only while AllToolsCompleted is false and at least one step is unfinished. With no steps at all, zero finished is not less than zero, the message is not running, and the text is what it is today. If every step has finished while the answer is still being written, the past-tense text appears early, and a further step brings the running text back with the new total.

Since that flag now decides the wording, StartRotatingStatus can no longer sensibly do nothing. Its counterpart marks all tools as completed, and without a way back a message started again would describe its new steps in the past tense. Setting the flag to false there closes the pair. On a fresh message the flag is already false, so the call only raises a few notifications with unchanged values.

For the view I expose the numbers behind the text: the finished count, the failed count, whether tools are in use, and a percentage. The percentage is 0 for an empty collection, which also avoids dividing by zero, and about 66.7 for the three-step example with two finished. These are read-only, and the Value of a WPF progress bar binds two-way by default, so a binding to the percentage must be set to one-way; I say so in the comment. The percentage can fall when another step joins, from 100 with two of two to about 66.7 with two of three, which is honest because the total is not known in advance.

All of these values depend on the same facts, so one private method raises their notifications together, and the completed setter, the collection handler and the step handler all go through it. I recompute the values and do not cache them; a cached count would be one more thing to fall out of step. The handlers run on whichever thread changes the step. The control adds steps during a conversation that is shown on screen, so this is probably the UI thread already, and I add no marshalling of my own.

A test should pin the three-step example before and after the last result, the single running tool, the empty message, and a stop with one step still unfinished, which must give the past-tense text. It should also check that adding a step and changing a step's State each raise ToolsSummaryText, that a step removed by clearing the collection no longer does, and that StartRotatingStatus after StopRotatingStatus returns a message with an unfinished step to the running text. Whether the view shows the summary before completion is decided in its markup, and that has to be checked before the text can reach the user.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -31,6 +33,20 @@
     private bool _allToolsCompleted;
 
     /// <summary>
+    /// The steps whose state changes are currently followed. Kept separately because
+    /// a reset of the collection does not report the steps it removed.
+    /// </summary>
+    private readonly List<INotifyPropertyChanged> _followedToolSteps = [];
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MessageViewModel"/> class.
+    /// </summary>
+    public MessageViewModel()
+    {
+        _toolSteps.CollectionChanged += OnToolStepsCollectionChanged;
+    }
+
+    /// <summary>
     /// Gets the ID of the message in the conversation.
     /// </summary>
     public int Id
@@ -142,6 +158,7 @@
 
     /// <summary>
     /// Gets the collection of tool steps for this message's tool execution.
+    /// The tool summary and progress follow the steps in this collection.
     /// </summary>
     public ObservableCollection<ToolStepViewModel> ToolSteps => _toolSteps;
 
@@ -195,20 +212,57 @@
         {
             _allToolsCompleted = value;
             OnPropertyChanged();
-            OnPropertyChanged(nameof(ToolsSummaryText));
-        }
-    }
+            OnToolProgressChanged();
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of tool steps that have finished, whether they succeeded or failed.
+    /// </summary>
+    public int FinishedToolCount =>
+        _toolSteps.Count(s => s.State == ToolStepState.Success || s.State == ToolStepState.Failed);
+
+    /// <summary>
+    /// Gets the number of tool steps that have failed.
+    /// </summary>
+    public int FailedToolCount => _toolSteps.Count(s => s.State == ToolStepState.Failed);
+
+    /// <summary>
+    /// Gets a value indicating whether at least one tool step is still unfinished
+    /// and the run has not been marked as completed.
+    /// </summary>
+    public bool IsUsingTools => !_allToolsCompleted && FinishedToolCount < _toolSteps.Count;
+
+    /// <summary>
+    /// Gets the finished share of the tool steps from 0 to 100, or 0 when there are no steps.
+    /// The value can fall when another step is added. Bind to it one-way.
+    /// </summary>
+    public double ToolProgressPercent =>
+        _toolSteps.Count == 0 ? 0 : 100.0 * FinishedToolCount / _toolSteps.Count;
 
     /// <summary>
     /// Gets the tool summary text — "Used N tools" or "Used N tools, M failed" in non-verbose mode.
+    /// While steps are unfinished it reads "Using 1 tool", "Using N tools, K finished"
+    /// or "Using N tools, K finished (M failed)", where K includes the failed steps.
     /// </summary>
     public string ToolsSummaryText
     {
         get
         {
             int totalCount = _toolSteps.Count;
-            int successCount = _toolSteps.Count(s => s.State == ToolStepState.Success);
-            int failCount = _toolSteps.Count(s => s.State == ToolStepState.Failed);
+            int failCount = FailedToolCount;
+
+            if (IsUsingTools)
+            {
+                // A single unfinished tool can have neither finished nor failed.
+                if (totalCount == 1)
+                {
+                    return "Using 1 tool";
+                }
+
+                string progress = $"Using {totalCount} tools, {FinishedToolCount} finished";
+                return failCount > 0 ? $"{progress} ({failCount} failed)" : progress;
+            }
 
             return failCount > 0
                 ? $"Used {totalCount} tools, {failCount} failed"
@@ -250,9 +304,12 @@
     }
 
     /// <summary>
-    /// Starts the rotating status; does nothing.
-    /// </summary>
-    public void StartRotatingStatus() { }
+    /// Starts the rotating status and marks the tool run as not completed.
+    /// </summary>
+    public void StartRotatingStatus()
+    {
+        AllToolsCompleted = false;
+    }
 
     /// <summary>Stops the rotating status and marks all tools as completed.</summary>
     public void StopRotatingStatus()
@@ -271,4 +328,49 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Follows the steps that are now in the collection and refreshes the tool progress.
+    /// </summary>
+    private void OnToolStepsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        foreach (INotifyPropertyChanged step in _followedToolSteps)
+        {
+            step.PropertyChanged -= OnToolStepPropertyChanged;
+        }
+
+        _followedToolSteps.Clear();
+        _followedToolSteps.AddRange(_toolSteps.OfType<INotifyPropertyChanged>());
+
+        foreach (INotifyPropertyChanged step in _followedToolSteps)
+        {
+            step.PropertyChanged += OnToolStepPropertyChanged;
+        }
+
+        OnToolProgressChanged();
+    }
+
+    /// <summary>
+    /// Refreshes the tool progress when the state of a step changes.
+    /// </summary>
+    private void OnToolStepPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ToolStepViewModel.State))
+        {
+            OnToolProgressChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises <see cref="PropertyChanged"/> for every property derived from the tool steps.
+    /// </summary>
+    private void OnToolProgressChanged()
+    {
+        OnPropertyChanged(nameof(FinishedToolCount));
+        OnPropertyChanged(nameof(FailedToolCount));
+        OnPropertyChanged(nameof(IsUsingTools));
+        OnPropertyChanged(nameof(ToolProgressPercent));
+        OnPropertyChanged(nameof(ToolsSummaryText));
+    }
 }
